The Q-sort report describes each of the six scales on its own, although they form three opposed pairs. A reader who wants to know which side of a pair is stronger has to compare the two scores by hand. After the pair-conflict section and before the scale descriptions, the report should state for each pair which side prevails, or that both are equal, with both scores. Pairs where neither side reaches 10 should be left out, and a comparison resting on a score flagged unreliable should say so. Everything else in the report stays as it is.

CreateInterpretations yields the section from checkTendentionsPairs first and then everything that getInterpretations produces. The first looks only at the three leading flag characters and names the pairs in conflict. The second takes one key at a time and decides from that key's own score and validity flag. Neither of them ever puts the two scores of one pair side by side, so the relation between opposed scales is left for the reader to work out.

That is a real gap for this questionnaire, because the scales are opposed by design. With Зависимость at 12 and Независимость at 6, only the first passes the test for an expressed tendency. With 12 and 11 both pass, both get described, and nothing in the interpretation logic says that one is barely ahead of the other. The conflict flag is a separate signal stored in the flag string and is not derived from the scores here, so it does not fill the gap.

I want one short line per pair: the pair name in bold, the verdict, and both scores. It belongs between the conflict section and the per-scale sections, since it still speaks about pairs and prepares the reader for the details. CreateInterpretations already returns a sequence of blocks, so a further loop between the two existing steps is enough.

The pair names themselves exist today only as three separate if statements in checkTendentionsPairs, each joining two keys with a hyphen. Writing the same three pairs again for the comparison would leave two lists to keep in step. I prefer one ordered table, _scalePairs, in which a pair's position is also the position of its conflict flag. checkTendentionsPairs then filters that table by flag and builds the names through a small helper, which the comparison shares. For flags starting "101" the old statements collect the first and third pair names in that order, and the filtered table gives the same two names in the same order.

A small class for a pair, with named members and its own flag index, is the other obvious shape. For two strings and a position it seems heavier than the need, and an array also lets me ask whether any key in the pair is flagged. The cost is that order now carries meaning, so the comment on the table has to say so.

Not every pair should get a line. If the scores are 9 and 4, neither side counts as an expressed tendency, and announcing that one prevails would contradict the closing section that appears when every score is below 10 and all flags are clear. I therefore skip a pair when both sides are under the threshold. If no pair remains, no section is yielded at all, so such a report gains not even an empty block.

The threshold is the literal 10 in two places today: the passedScale test and the passedTest check over all values. The comparison needs the same number, and a third literal would invite drift, so I give it a name, MinExpressedValue, and use it in all three. The value and the direction of the comparisons stay the same: 10 still passes, 9 still does not.

Reliability matters as well. Positions 3 to 8 of the flag string mark one scale each as unreliable, and _flagIndex maps a key to its position. A comparison is only as good as its weaker half, so one flagged scale is enough to add a remark that the comparison is unreliable. I would rather qualify the line than drop it, because getInterpretations also keeps a flagged scale in the report and attaches a warning to it.

Two examples show the effect. With Зависимость 12, Независимость 6 and flags "000000000", the present code adds nothing that compares them; the new section carries "Зависимость-Независимость: преобладает Зависимость (12 : 6)." With the «борьбы» pair at 14 and 6 and flags "000000001", the second scale is flagged, and the line becomes "Принятие «борьбы»-Избегание «борьбы»: преобладает Принятие «борьбы» (14 : 6), сравнение ненадёжно." Equal scores such as 11 and 11 need their own wording, because naming either side would be wrong, so that line says both sides are expressed equally. I set no minimum margin: 12 against 11 counts as prevailing, and the printed scores let the reader judge how much that means.

The existing texts come out of Resources.Value, and I considered adding a resource for this one too. The line is assembled from names, numbers and an optional remark, though, and a template would need a data object with several bindings plus a change outside this class. Building Paragraph, Bold and Run here keeps the feature in one place, and the file already imports the namespace they come from. The fonts and spacing of the new section are probably inherited from the surrounding document, which is worth a look in a rendered report.

TestReportsFactory creates the generator with new QSort() and no arguments, so the comparison has to work without any setting, and the constructor stays as it is. What consumers will notice is one more block in second place whenever some pair qualifies. Code that picks blocks out of this sequence by index would be affected; I think that is unlikely, but it should be checked. The header comment lists the order of the sections and says the flags drive both passes, so it has to be brought up to date.

Tests should pin the boundary at 9 and 10, the tie, the prevailing second side as well as the first, and the remark when either scale of a pair is flagged. They should also confirm that scores all below 10 yield no comparison section, that the comparison comes directly after the conflict section, and that the conflict text for several flagged pairs reads exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds the Q-sort questionnaire report. There are six scales in three opposed pairs, each drawn
  * as a bar out of 20, plus a string of flag characters stored under the Флаги key. The flag string
- * drives both interpretation passes: its first three characters mark a conflict inside a pair, and
+ * drives every interpretation pass: its first three characters mark a conflict inside a pair, and
  * positions 3 to 8 mark an unreliable result on one scale each. CreateInterpretations yields the
- * pair-conflict section first, then the per-scale sections, an optional warning, an optional
- * no-tendency section and a closing remark.
+ * pair-conflict section first, then an optional comparison of the two sides of each pair, the
+ * per-scale sections, an optional warning, an optional no-tendency section and a closing remark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,22 @@
     /// Used both as the bar maximum and in the "(value/20)" label built in createScale.
     /// </summary>
     private const int MaxScaleValue = 20;
+
+    /// <summary>
+    /// Lowest score that counts as an expressed tendency.
+    /// </summary>
+    private const int MinExpressedValue = 10;
+
+    /// <summary>
+    /// The opposed pairs. The position of a pair is also the position of its conflict flag in the
+    /// flag string, so the order matters.
+    /// </summary>
+    private readonly string[][] _scalePairs =
+    {
+      new[] { ScaleKeys.Зависимость, ScaleKeys.Независимость },
+      new[] { ScaleKeys.Общительность, ScaleKeys.Необщительность },
+      new[] { ScaleKeys.Боротьба, ScaleKeys.Неборотьба }
+    };
 
     /// <summary>
     /// Position of each scale's validity flag in the flag string. Флаги itself has no entry, so
@@ -54,6 +70,9 @@
     {
       yield return checkTendentionsPairs(results);
 
+      foreach (var section in comparePairs(results))
+        yield return section;
+
       foreach (var section in getInterpretations(results))
         yield return section;
     }
@@ -75,12 +94,11 @@
     {
       // Returns an empty Section when none of the first three flag characters is '1'. Otherwise it
       // returns the TendentionsPairs resource bound to the joined pair names.
-      var hasFlag = new List<string>();
       var flags = getFlagsString(results);
-
-      if (flags[0] == '1') hasFlag.Add(ScaleKeys.Зависимость + "-" + ScaleKeys.Независимость);
-      if (flags[1] == '1') hasFlag.Add(ScaleKeys.Общительность + "-" + ScaleKeys.Необщительность);
-      if (flags[2] == '1') hasFlag.Add(ScaleKeys.Боротьба + "-" + ScaleKeys.Неборотьба);
+      var hasFlag = _scalePairs
+        .Where((pair, index) => flags[index] == '1')
+        .Select(pair => getPairName(pair))
+        .ToList();
 
       if (hasFlag.Count == 0) return new Section();
 
@@ -89,6 +107,43 @@
       // "Зависимость-Независимость, Принятие «борьбы»-Избегание «борьбы»".
       section.DataContext = hasFlag.Aggregate(string.Empty, (acc, v) => acc + v + ", ").TrimEnd(' ', ',');
       return section;
+    }
+
+    private IEnumerable<Section> comparePairs(TestResults results)
+    {
+      // Yields a single section with one line per pair, or nothing when no pair has an expressed
+      // side.
+      var flags = getFlagsString(results);
+      var section = new Section();
+
+      foreach (var pair in _scalePairs)
+      {
+        var first = results[pair[0]].Int;
+        var second = results[pair[1]].Int;
+
+        // With both sides below the threshold there is no tendency to compare.
+        if (first < MinExpressedValue && second < MinExpressedValue) continue;
+
+        var verdict = first == second
+          ? "обе стороны выражены одинаково"
+          : "преобладает " + (first > second ? pair[0] : pair[1]);
+
+        // One unreliable score is enough to make the whole comparison doubtful.
+        var isUnreliable = pair.Any(key => flags[_flagIndex[key]] == '1');
+        var remark = isUnreliable ? ", сравнение ненадёжно" : string.Empty;
+
+        var paragraph = new Paragraph();
+        paragraph.Inlines.Add(new Bold(new Run(getPairName(pair))));
+        paragraph.Inlines.Add(new Run($": {verdict} ({first} : {second}){remark}."));
+        section.Blocks.Add(paragraph);
+      }
+
+      if (section.Blocks.Count > 0) yield return section;
+    }
+
+    private string getPairName(string[] pair)
+    {
+      return string.Join("-", pair);
     }
 
     private IEnumerable<Section> getInterpretations(TestResults results)
@@ -103,7 +158,7 @@
       {
         // A score of 10 or more counts as an expressed tendency. The scale's section appears when
         // the score passes, when its flag is set, or both.
-        var passedScale = results[key].Int >= 10;
+        var passedScale = results[key].Int >= MinExpressedValue;
         var failedTestValidity = flags[_flagIndex[key]] == '1';
 
         hasTestWarning |= failedTestValidity;
@@ -122,7 +177,7 @@
       if (hasTestWarning) yield return Resources.Value["Warning"] as Section;
 
       // Both conditions must hold: every score is below 10 and all nine flag characters are '0'.
-      var passedTest = results.Values.Where(v => v.Key != ScaleKeys.Флаги).All(v => v.Int < 10);
+      var passedTest = results.Values.Where(v => v.Key != ScaleKeys.Флаги).All(v => v.Int < MinExpressedValue);
       var failedTest = flags == "000000000";
 
       // Тест не выявил тенденций ни по одной из личностных шкал.
